When the player hides the stand models, each display stand shows a "soldiers / total" icon instead. That choice only reaches what is on the stands at that moment. A soldier who finishes training afterwards stays visible on a stand that should look empty, and its icon keeps the old count. A stand added later gets no icon, and models loaded later come up visible. Please make the hidden state hold for soldiers, stands and models that arrive after the toggle, with counts kept right, until models are shown again. Nothing should change while models are shown.

SetModelVisible is a single sweep. It copies the values of the three pools into lists, sets Renderer.enabled on everything it finds, then either adds a notice icon per stand or removes it. The flag lives only as long as the call. Nothing in the manager records that the models are now hidden, so anything that joins a pool or the stand list later has no rule to follow.

The clearest case is SetSoldierInStand. It gives the trained model to the stand, adds it to the slot's soldier pool and drops one tomb if any is left. The comment there says the pool is kept in step so that visibility changes and the icon count include the new soldier. That holds only for the next call to SetModelVisible. Until then those lines neither touch the soldier's renderers nor refresh the icon.

Take a slot with 3 soldiers and 2 tombs while the models are hidden. The icon reads "3 / 5". A fourth soldier finishes training. Under the present lines the pools become 4 and 1, the icon still reads "3 / 5", and the new soldier's renderers stay as they arrived, which is probably on. With the new lines the renderers go off and the icon reads "4 / 5". If the models are shown again, the soldier is already in the pool and comes back with the rest.

When no tomb is left, say 5 soldiers and 0 tombs, the icon reads "5 / 5" and one more soldier should make it "6 / 6". The existing check on the tomb count already avoids taking from an empty list, and I leave it as it is. I do need the refresh to come after the tomb is dropped, otherwise the first example would briefly count 4 soldiers plus 2 tombs and show "4 / 6".

AddReviewingStand has the same gap from the other side. It adds the stand and sorts by serial, but a stand that arrives while the models are hidden gets no icon. Sorting can also move later stands up a position, and the count is read by position, so refreshing only the newcomer is not enough. I refresh every stand there. A stand whose slot has no pool entry shows "0 / 0", which is what the present sweep gives it.

LoadModelList builds new pools from freshly instantiated models, and such renderers normally start as the prefab has them. If that happens while the models are hidden, the new objects appear until something calls SetModelVisible. I switch off each slot right after its hero, soldiers and tombs are stored. I don't touch icons there, because the stand list at that moment may belong to an earlier setup. SettingSquad is the place that pairs stands with pools, so the hidden counts are refreshed at its end.

So the manager needs to remember the last choice. One private bool, _IsModelVisible, set at the top of SetModelVisible and true by default, is enough. True is the right default because nothing has been hidden before the first call. It also matters for safety: a stand added before the pools exist must not lead to a pool lookup, and with the default in place the icon refresh is never reached in that state.

The alternative is to ask OptionManager for IsShowModelObject wherever something arrives. I prefer the remembered flag. The option window calls SetModelVisible with the negated toggle value directly, and I have no assurance that the stored option changes at the same instant. What matters here is what the stands were last told to do, and the argument to SetModelVisible is exactly that.

Another option is to call SetModelVisible(false) again from each of these places. It would give the right picture, but it walks every renderer on every stand to hide one soldier. It also adds icons again without taking the old ones away, and whether AddNoticeIcon replaces an existing icon still has to be checked. I would rather split the sweep into pieces that act on one slot or one soldier and reuse those pieces.

That split is most of the work. The present method repeats the same renderer loop four times: for the hero, the soldier, the soldier's horse and the tomb. One helper, SetRendererEnabled, takes over that loop and skips a null object. Soldiers, horses and tombs already have such a null check; the hero did not, so a hero whose model is gone is now passed over instead of throwing. SetSoldierVisible covers a model and its horse, and SetSlotVisible covers one deck position.

SetModelVisible then walks the keys of the hero pool instead of three value lists. LoadModelList stores all three entries for a slot together, so the hero keys reach every filled slot. SetSlotVisible still asks each pool whether it has the key, so an absent entry is harmless.

For icons, RefreshNoticeIcon handles one stand: it counts soldiers and tombs for the slot, removes the icon by serial and adds one with the same text format as today. Removing first means a refresh cannot stack two icons on one stand, whichever way AddNoticeIcon behaves. Removing an icon that isn't there should be fine, since the present show branch already calls RemoveIcon for every stand without checking whether it has one. What remains to be checked is that a remove and an add in the same frame work together in BasicUI.

The shown state must stay as it is. Every new step in SettingSquad, AddReviewingStand, SetSoldierInStand and LoadModelList sits behind a check that the models are hidden, so with models shown there are no extra renderer writes and no extra icon calls. SetModelVisible keeps its signature, and so does GetStand, which TrainingObject uses to find a hero's stand. One case I would try by hand is setting the stands up a second time in the same session with the hidden choice still remembered, because a stand could then ask for icons before the UI is ready.

A test should hide the models with 3 soldiers and 2 tombs, deliver a soldier, and expect disabled renderers, the text "4 / 5" and a single icon on that stand. Showing the models should then enable the new soldier and remove the icon. The same delivery with models shown should leave renderers and icons alone. I would also add a stand with a low serial while hidden and check that every icon matches its stand's new position, and load the pools while hidden and check that nothing appears.

@@ -4,7 +4,8 @@
  * deck. LoadModelList creates the three pool dictionaries, so it must run before Init,
  * SettingSquad or SetModelVisible, which all read them. Init gathers the stands; SettingSquad then
  * gives stand i the deck hero i and that slot's pooled objects; SetModelVisible switches renderers
- * and swaps each stand's notice icon. Tombs fill the gap between a hero's maximum and current
+ * and swaps each stand's notice icon, and its choice also holds for soldiers, stands and pools that
+ * arrive later. Tombs fill the gap between a hero's maximum and current
  * soldier counts, and SetSoldierInStand turns one tomb place into a soldier.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 	private Dictionary<int, HeroModel> 			_HeroModelPool;
 	private Dictionary<int, List<SoldierModel>>	_SoldierModelPool;
 	private Dictionary<int, List<GameObject>>	_TombObjectList;
+
+	/// <summary>
+	/// The last choice given to SetModelVisible; true until the models are first hidden, so nothing
+	/// reads the pools for icons before they exist.
+	/// </summary>
+	private bool _IsModelVisible = true;
 
 	public bool IsInit;
 	
@@ -91,7 +98,7 @@
 	
     /// <summary>
     /// A building without a stand component is ignored; otherwise the list is sorted again by
-    /// serial.
+    /// serial, and while the models are hidden the count icons are refreshed.
     /// </summary>
     public void AddReviewingStand(BuildingObject building)
     {
@@ -102,6 +109,11 @@
             _reviewingStandList.Add(reviewingStand);
 
             _reviewingStandList.Sort((ReviewingStandV2 x, ReviewingStandV2 y) => { return x._fixedData.Srl.CompareTo(y._fixedData.Srl); });
+
+            // The new stand can move later ones up a slot, so all icons are refreshed, not just
+            // its own.
+            if (!_IsModelVisible)
+                RefreshAllNoticeIcons();
         }
     }
 
@@ -138,97 +150,122 @@
 				_reviewingStandList[i].SetTombModelPos( _TombObjectList[i] );
 			}
 		}
+		
+		// The pools may have been loaded again since the icons were made, so their counts are
+		// refreshed.
+		if(!_IsModelVisible)
+			RefreshAllNoticeIcons();
 	}
 
     /// <summary>
     /// Only Renderer.enabled is switched, so the objects stay active and keep their positions; the
     /// pooled hero's face, weapon, shield and horse are children of its model and switch with it.
+    /// The flag is remembered and applied to whatever arrives before the next call.
     /// </summary>
     public void SetModelVisible(bool flag)
     {
-        // The dictionary values are copied into lists so they can be walked by index.
-        List<HeroModel> heroList = new List<HeroModel>( _HeroModelPool.Values );
-        List<List<SoldierModel>> soldierList = new List<List<SoldierModel>>( _SoldierModelPool.Values );
-        List<List< GameObject> > tombList = new List<List< GameObject> >( _TombObjectList.Values );
-
-        for (int i = 0; i < heroList.Count; ++i)
-        {
-            Renderer[] rList = heroList[i].Model.GetComponentsInChildren<Renderer>();
-
-            for (int j = 0; j < rList.Length; ++j)
+        _IsModelVisible = flag;
+
+        // The keys are copied into a list so they can be walked by index. LoadModelList gives each
+        // filled slot an entry in all three pools, so the hero keys cover them all.
+        List<int> slotList = new List<int>( _HeroModelPool.Keys );
+
+        for (int i = 0; i < slotList.Count; ++i)
+        {
+            SetSlotVisible(slotList[i], flag);
+        }
+
+        RefreshAllNoticeIcons();
+    }
+
+    /// <summary>
+    /// Switches the hero, soldiers and tombs of one slot; a pool without that slot is passed over.
+    /// </summary>
+    private void SetSlotVisible(int slot, bool flag)
+    {
+        if (_HeroModelPool.ContainsKey(slot))
+        {
+            SetRendererEnabled(_HeroModelPool[slot].Model, flag);
+        }
+
+        if (_SoldierModelPool.ContainsKey(slot))
+        {
+            List<SoldierModel> soldiers = _SoldierModelPool[slot];
+
+            for (int i = 0; i < soldiers.Count; ++i)
             {
-                rList[j].enabled = flag;
+                SetSoldierVisible(soldiers[i], flag);
             }
         }
 
-        for (int i = 0; i < soldierList.Count; ++i)
-        {
-            List<SoldierModel> lists = soldierList[i];
-            for (int j = 0; j < lists.Count; ++j)
+        if (_TombObjectList.ContainsKey(slot))
+        {
+            List<GameObject> tombs = _TombObjectList[slot];
+
+            for (int i = 0; i < tombs.Count; ++i)
             {
-                if (lists[j].Model != null)
-                {
-                    Renderer[] rList = lists[j].Model.GetComponentsInChildren<Renderer>();
-
-                    for (int k = 0; k < rList.Length; ++k)
-                    {
-                        rList[k].enabled = flag;
-                    }
-                }
-
-                // A soldier's horse is already parented to its model in MakeSoldierList, so these
-                // renderers may be set a second time to the same value.
-                if (lists[j].Horse != null)
-                {
-                    Renderer[] rList = lists[j].Horse.GetComponentsInChildren<Renderer>();
-
-                    for (int k = 0; k < rList.Length; ++k)
-                    {
-                        rList[k].enabled = flag;
-                    }
-                }
+                SetRendererEnabled(tombs[i], flag);
             }
         }
-
-        for (int i = 0; i < tombList.Count; ++i)
-        {
-            List< GameObject> lists = tombList[i];
-            for (int j = 0; j < lists.Count; ++j)
-            {
-                if (lists[j] != null)
-                {
-                    Renderer[] rList = lists[j].GetComponentsInChildren<Renderer>();
-
-                    for (int k = 0; k < rList.Length; ++k)
-                    {
-                        rList[k].enabled = flag;
-                    }
-                }
-            }
-        }
-
-
-        // While the models are hidden, each stand shows a text icon of soldiers over soldiers plus
-        // tombs: 3 soldiers and 2 tombs give "3 / 5"; showing the models removes the icons by
-        // stand serial.
-        if (!flag)
+    }
+
+    /// <summary>
+    /// A soldier's horse is already parented to its model in MakeSoldierList, so its renderers may
+    /// be set a second time to the same value.
+    /// </summary>
+    private void SetSoldierVisible(SoldierModel soldier, bool flag)
+    {
+        SetRendererEnabled(soldier.Model, flag);
+        SetRendererEnabled(soldier.Horse, flag);
+    }
+
+    private void SetRendererEnabled(GameObject obj, bool flag)
+    {
+        if (obj == null)
+            return;
+
+        Renderer[] rList = obj.GetComponentsInChildren<Renderer>();
+
+        for (int i = 0; i < rList.Length; ++i)
+        {
+            rList[i].enabled = flag;
+        }
+    }
+
+    /// <summary>
+    /// Shows soldiers over soldiers plus tombs on one stand: 3 soldiers and 2 tombs give "3 / 5".
+    /// The old icon is removed first, so a stand never carries two.
+    /// </summary>
+    private void RefreshNoticeIcon(int slot)
+    {
+        int solCount = 0;
+        int tmbCount = 0;
+
+        if (_SoldierModelPool.ContainsKey(slot))
+        {
+            solCount = _SoldierModelPool[slot].Count;
+        }
+
+        if (_TombObjectList.ContainsKey(slot))
+        {
+            tmbCount = _TombObjectList[slot].Count;
+        }
+
+        LimitedSingleton<BasicUI>.Instance.RemoveIcon(_reviewingStandList[slot]._fixedData.Srl);
+        LimitedSingleton<BasicUI>.Instance.AddNoticeIcon(solCount.ToString() + " / " + ( solCount + tmbCount).ToString(), _reviewingStandList[slot]);
+    }
+
+    /// <summary>
+    /// While the models are hidden every stand shows its count icon; while they are shown the icons
+    /// are removed by stand serial.
+    /// </summary>
+    private void RefreshAllNoticeIcons()
+    {
+        if (!_IsModelVisible)
         {
             for (int i = 0; i < _reviewingStandList.Count; ++i)
             {
-                int solCount = 0;
-                int tmbCount = 0;
-
-                if (_SoldierModelPool.ContainsKey(i))
-                {
-                    solCount = _SoldierModelPool[i].Count;
-                }
-
-                if (_TombObjectList.ContainsKey(i))
-                {
-                    tmbCount = _TombObjectList[i].Count;
-                }
-
-                LimitedSingleton<BasicUI>.Instance.AddNoticeIcon(solCount.ToString() + " / " + ( solCount + tmbCount).ToString(), _reviewingStandList[i]);
+                RefreshNoticeIcon(i);
             }
 
             
@@ -297,7 +334,8 @@
 	/// <summary>
 	/// Puts a newly trained soldier on its hero's stand and drops one tomb from that slot, if one is
 	/// left: tombs are made at load, so a cap raised since has none for its new places. The slot
-	/// needs pool entries.
+	/// needs pool entries. While the models are hidden the soldier is hidden too and the stand's
+	/// count icon is refreshed.
 	/// </summary>
 	public void SetSoldierInStand(TrainingObject obj)
 	{
@@ -318,13 +356,20 @@
 			// Removing one tomb keeps the icon total unchanged: 3 / 5 becomes 4 / 5.
 			if(_TombObjectList[i].Count > 0)
 				_TombObjectList[i].Remove(_TombObjectList[i][0]);
+			
+			// The icon is refreshed only after the tomb is dropped, so its total is right.
+			if(!_IsModelVisible)
+			{
+				SetSoldierVisible(obj._SolderModel, false);
+				RefreshNoticeIcon(i);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Replaces all three pools with new dictionaries, then builds objects for slots 0 up to the
 	/// smaller of the stand count and the deck size: with 4 stands and a deck of 3, slots 0 to 2
-	/// are filled.
+	/// are filled. Slots built while the models are hidden start hidden.
 	/// </summary>
 	public void LoadModelList()
 	{
@@ -356,6 +401,11 @@
 			List<GameObject> list2 = MakeTombList(hero);
 					
 			_TombObjectList[i] = list2;
+
+			// New objects come with their renderers as the prefab has them, so the remembered
+			// choice is applied here.
+			if(!_IsModelVisible)
+				SetSlotVisible(i, false);
 		}
 	}
 
